A monster spawn that fails should not spoil later play. Today CreateMonster with an id that is already live throws only after the new monster has been placed and initialised, so an untracked one stays in the scene. A prefab load that yields nothing is also remembered, so that monster name can never spawn again. Duplicate ids should still raise an ArgumentException, but with no monster created, and a failed load should be retried on the next spawn.

CreateMonster has two ways to fail that outlast the call. The first is a duplicate id. The only thing that refuses one is monsterMap.Add, the last step, which runs after Instantiate and after InitMonster. By the time it throws, the second monster is already in the scene and has been handed the id. CMonster calls RemoveMonster with its own monsterId, so when this stray dies it probably takes out the entry of the monster that rightly holds the id.

The second is the prefab cache. Whatever CAssetbundle.Load returns goes into monsterPrefabMap, including null. The key then exists, so ContainsKey is true from that point on, Load is never tried again for that name, and every later spawn hands null to Instantiate. If the load failed only because the bundle was not ready yet, which is a guess about the loader, one early miss disables that monster for as long as the factory lives.

For the id, I want the check at the top, before anything is loaded or instantiated. Overwriting the entry through the indexer would stop the exception but lose track of the first monster, which is worse. Destroying the new object once Add fails would come too late, because InitMonster has run by then and may have had effects of its own. I keep the exception type that Dictionary.Add raises, ArgumentException, so a caller that catches it still does; only the message differs, and it now names the id. For the prefab, I store it only when it is not null. An empty load still goes on to Instantiate and fails there as it does now, so the only difference is that the next spawn asks the bundle again.

Take "monster-3" spawned twice while the first is alive. At present the second call builds and initialises an object, then throws, leaving two monsters and one entry. With the early check it throws at once, leaving one monster and one entry. Now take a name whose first load gives null and whose second would succeed. At present the second spawn finds the key and passes the stored null to Instantiate; afterwards it finds no key, loads again, gets the prefab, caches it and spawns. A name that loads the first time is still loaded once.

The check runs earlier than the old failure, so a caller that replaces a monster under the same id has to release that id before calling, not merely before registration. That is probably already the order, but it should be confirmed. CGameLevel builds its ids from a monster number, so ordinary waves are unaffected as long as those numbers stay distinct. The comment beside monsterMap.Add describes that line as what enforces uniqueness, so it needs rewording. A test should pin that a duplicate id throws ArgumentException, leaves the number of monsters in the scene unchanged and still finds the first one by id, and that a name whose load failed once can spawn later.

@@ -49,19 +49,27 @@
                               CMonster.DIRECTION dir = CMonster.DIRECTION.LEFT
                               )
     {
+        // A live id is refused before anything is loaded or instantiated. Failing only at the
+        // registration below would leave a monster in the scene that monsterMap does not track.
+        if( monsterMap.ContainsKey( monster_id ) ) {
+            throw new System.ArgumentException( "Monster id is already in use: " + monster_id );
+        }
+
         // Each prefab is loaded once per name and reused for later spawns.
-        bool is_contains_key = monsterPrefabMap.ContainsKey( monster_name );
+        Object moster_prefab_loaded = null;
+        bool is_contains_key = monsterPrefabMap.TryGetValue( monster_name, out moster_prefab_loaded );
         if( !is_contains_key ) {
 
             string prefab_file_path = CCommonDefine.GetStageMonsterPrefabFilePath( monster_name );
 
-            Object moster_prefab = null;
-            moster_prefab = CAssetbundle.Load(prefab_file_path);
+            moster_prefab_loaded = CAssetbundle.Load(prefab_file_path);
 
-            monsterPrefabMap.Add( monster_name, moster_prefab );
+            // A failed load is not cached, so the next spawn of this name tries again.
+            // Instantiate below still rejects the missing prefab for this spawn.
+            if( moster_prefab_loaded != null ) {
+                monsterPrefabMap.Add( monster_name, moster_prefab_loaded );
+            }
         }
-
-        Object moster_prefab_loaded = monsterPrefabMap[monster_name];
 
         GameObject monster_object = (GameObject)GameObject.Instantiate(
                 moster_prefab_loaded,
@@ -90,7 +98,7 @@
         monster.InitMonster( monster_id, path_num, is_mutation );
 
         if( monster != null ) {
-            // Dictionary.Add throws on a duplicate key, so each live monster id must be unique.
+            // The id was checked at the top of this method, so it is expected to be free here.
             monsterMap.Add(monster_id, monster_object);
         }
     }
